The command-line options that need the main window (lifeline, integrity, timer and task) wait for it to report ready with no upper bound. If the window never gets there, the option hangs for the life of the process, and every later token in the same command is never handled. Please let the person writing the command cap that wait with a wait:SECONDS token that applies to the options after it. An option that runs out of time should be skipped and the next token handled. Commands without the token must keep waiting as they do today.

Four options share one habit: they set IsEnabled, or have already set it, and then loop on ActiveViewLocator.MainWindow?.IsReady != true with a one-second Task.Delay in the body. Nothing in that loop counts or gives up. If the window is never created, or exists but never reports ready, the loop condition stays true forever. The header comment says as much: the options wait indefinitely if it never does.

The cost is larger than one stuck option. Tokens run strictly in order inside a single async method, so a wait that never ends also holds back everything behind it. A command that pairs a task token with some later option loses both, and because the method is async void, the caller has nothing to await and no way to find out or to cancel. The person who composes the command is the one who knows how long is reasonable, so the bound belongs in the command itself.

I want a wait:SECONDS token rather than a fixed limit in the code. A hard-coded limit would change what every existing command does: a slow start that works today, simply because the loop is patient, could begin to drop its launch. With an explicit token, no limit means no limit, and only commands that ask for a bound get one. The token fits the existing scheme too, as another prefix matched against the stripped argument, ignoring case like the lifeline check beside it.

The limit lives in a local variable of the method, a nullable int that starts as null. I prefer that to a static field next to IsEnabled, because a static would leak one command's limit into the next, and IsEnabled already shows how such state lingers once nothing resets it. Since tokens are read in order, the token affects only the options that follow it, and a second one replaces the first from that point on. That is easy to explain and needs no preliminary pass over the arguments.

The four loops are the same code written out four times, and adding a counter to each would invite them to drift apart. So I move the polling into one private helper, WaitForWindowAsync, which takes the limit and returns whether the window is ready. Each option then asks it and moves on to the next token on false. The comment explaining why the null-conditional is compared with != true goes along with the loop, since that is the line it describes.

Inside the helper, readiness is checked first and the limit second, so a window that is already ready always passes, whatever the limit. The comparison of the counter with a nullable limit is false when the limit is null, which gives the unbounded wait without a separate branch. The counter goes up once per delay, so it measures completed one-second pauses rather than exact clock time; for a bound given in whole seconds that is precise enough.

Take wait:3 followed by a task token whose path exists, with a window that never becomes ready. Today no option reads wait:3, and the task option polls without end, so OpenTrainerFolder is never called and neither is anything after it. With the limit, the helper checks with the counter at 0, 1 and 2, pausing after each, then finds 3 >= 3 and returns false; the task option is skipped and the loop goes on. If the window turns ready during the second pause, the next check ends the loop and the folder opens as it would now.

The edge values need a decision. wait:0 is meaningful: check once and skip at once if the window is not ready. A negative number, or text such as wait:abc, is not, and I leave the current limit alone in that case, so a typo falls back to today's patience instead of dropping work. The limit applies to each option separately, not to the command as a whole, so two options behind wait:3 can take about six seconds between them before both are skipped.

One side effect deserves to be stated. IsEnabled is set before the wait, so it stays true even when the option then gives up. I keep that order, because other code probably reads the flag while the window is still loading, and the task option already leaves it set when the file is missing. The summary on the field should mention the new case, and the header comment has to stop promising an indefinite wait without qualification.

Tests should pin down that a command without the token still waits past any short period, that wait:3 with a window that is never ready lets a following token run, that a ready window passes even under wait:0, and that wait:abc after wait:3 leaves the limit at 3. ActiveViewLocator is static, so whether its MainWindow can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Splits one command string on spaces and handles each token in turn, after stripping its dashes
  * and slashes, by matching it against a fixed set of prefixes. The launch, verify, scheduled and
  * folder options set the shared IsEnabled flag. They then poll once a second until the main window
- * reports ready before calling into its view model, so they wait indefinitely if it never does.
+ * reports ready before calling into its view model. They wait indefinitely if it never does, unless
+ * an earlier wait option sets a limit in seconds, after which the waiting option is skipped.
  * The troubleshooter option probes three endpoints in turn and gathers status codes or exception
  * text into one report. It writes that report to the desktop and shows it in a message box.
  */
@@ -21,9 +22,31 @@
 {
     /// <summary>
     /// Set to true by the lifeline, integrity, timer and task branches before they act; nothing
-    /// here resets it.
+    /// here resets it, so it stays true when a branch gives up waiting for the window.
     /// </summary>
     internal static bool IsEnabled;
+
+    /// <summary>
+    /// Polls once a second until the main window reports ready. Returns false if it is still not
+    /// ready after the given number of seconds; a null limit waits for as long as it takes.
+    /// </summary>
+    private static async Task<bool> WaitForWindowAsync(int? limit)
+    {
+        int waited = 0;
+
+        // The null-conditional with != true keeps waiting both while the window does not exist and
+        // while it is not ready.
+        while (ActiveViewLocator.MainWindow?.IsReady != true)
+        {
+            // The comparison is false for a null limit.
+            if (waited >= limit) return false;
+
+            await Task.Delay(1000);
+            waited++;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Being async void, callers cannot await it, and tokens run strictly in order, so a later
@@ -36,12 +59,24 @@
         // Repeated spaces yield empty tokens, which match no prefix and are skipped.
         string[] args = command.Split(' ');
 
+        // Seconds each option may wait for the main window; null means no limit.
+        int? limit = null;
+
         for (int i = 0; i < args.Length; i++)
         {
             // All leading and trailing dashes go first, then slashes; for example "-/timer:5/"
             // becomes "/timer:5/" and then "timer:5".
             string arg = args[i].Trim('-').Trim('/');
 
+            // Applies to the options after it. A negative or unreadable number leaves the current
+            // limit as it is.
+            if (arg.StartsWith("wait:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(arg.AsSpan("wait:".Length), out int seconds) && seconds >= 0) limit = seconds;
+
+                continue;
+            }
+
             if (arg.StartsWith("lifeline", StringComparison.OrdinalIgnoreCase))
             {
                 // The id is read from character 19 onward; a shorter token makes AsSpan throw, and
@@ -50,12 +85,7 @@
                 {
                     IsEnabled = true;
 
-                    // The null-conditional with != true keeps waiting both while the window does
-                    // not exist and while it is not ready.
-                    while (ActiveViewLocator.MainWindow?.IsReady != true)
-                    {
-                        await Task.Delay(1000);
-                    }
+                    if (!await WaitForWindowAsync(limit)) continue;
 
                     await ActiveViewLocator.GetViewDataContext().LaunchTrainerAsync(id, new GameInfo { ID = id }, true);
                 }
@@ -93,10 +123,7 @@
                 {
                     IsEnabled = true;
 
-                    while (ActiveViewLocator.MainWindow?.IsReady != true)
-                    {
-                        await Task.Delay(1000);
-                    }
+                    if (!await WaitForWindowAsync(limit)) continue;
 
                     // Not awaited, so the loop moves to the next token while this start runs.
                     ActiveViewLocator.GetViewDataContext().StartTrainerAsync(id, null, platforms, false);
@@ -125,10 +152,7 @@
 
                 IsEnabled = true;
 
-                while (ActiveViewLocator.MainWindow?.IsReady != true)
-                {
-                    await Task.Delay(1000);
-                }
+                if (!await WaitForWindowAsync(limit)) continue;
 
                 await ActiveViewLocator.GetViewDataContext().LaunchTrainerAsync(id, new GameInfo { ID = id }, true);
 
@@ -147,10 +171,7 @@
                 // A missing path is skipped, but IsEnabled has already been set.
                 if (!File.Exists(buffer)) continue;
 
-                while (ActiveViewLocator.MainWindow?.IsReady != true)
-                {
-                    await Task.Delay(1000);
-                }
+                if (!await WaitForWindowAsync(limit)) continue;
 
                 ActiveViewLocator.GetViewDataContext().OpenTrainerFolder(buffer);
 
